Structs that hold several raw pointers repeat the unsafe modifier on every pointer field. This buries the field types and means each new pointer field needs the modifier again. In any struct with more than one pointer field, unsafe should be stated once for the whole struct. Field names, types, order, accessibility and memory layout must stay exactly as they are, because native interop depends on them.

NativeTable, NativeEntry, NativeStringBlock, EntryGroup and GroupTable each declare more than one raw pointer, and every one of those fields carries its own unsafe modifier. NativeTable says it four times, for Entries, Context, Handles and Offsets. NativeEntry and NativeStringBlock say it three times each, EntryGroup and GroupTable twice. The word tells a reader nothing that the asterisk in the type does not already say, and it pushes the pointer types out of line with the plain int and uint fields beside them, which is awkward in declarations whose whole point is their field order.

C# accepts unsafe on the type declaration, and that makes the entire body an unsafe context, so a single modifier on the struct line covers every pointer field in it. These bodies contain only field declarations, so the wider context does not let any executable code become unsafe unnoticed. The cost is that a method added later to one of these structs would be in an unsafe context as well, which I accept for types that exist to carry pointers.

The other duplication that stands out is the run of Count, Range and Capacity at the top of GroupTable, which could become a nested header struct. I reject that because it changes how the fields are reached: an expression such as table.Count would no longer compile, and other code probably uses these names directly. I also keep to structs with at least two pointer fields. With a single pointer there is one modifier either way, so moving it would remove no repetition.

Layout is what I must not disturb. The unsafe modifier only affects what the compiler permits in the source; it has no influence on offsets, size or accessibility. In a 64-bit process EntryGroup places Count at 0, Entries at 8, Range at 16 and Context at 24, for 32 bytes in total. In a 32-bit process the offsets are 0, 4, 8 and 16, for 20 bytes. Both sets of numbers are the same under the present and the new declarations. NativeStringBlock keeps its StructLayout attribute with Pack = 1 and Size = 512, so Context remains at 28 and Flags at 36 on 64-bit, and the comment above it stays true.

Code that uses these types should need no adjustment, since unsafe is not part of a type's or a field's signature, and anything that touches the pointer fields already has to be in an unsafe context of its own. The project must already allow unsafe blocks for the present declarations to compile, so no build setting changes either. A useful test would pin sizeof for the five structs in both bitnesses, with 512 for NativeStringBlock in each, and check the offsets of a few pointer fields, such as Offsets in NativeTable at 48 on 64-bit.

@@ -63,15 +63,15 @@
 		private NativeSize size;
 	}
 
-	internal struct NativeTable {
+	internal unsafe struct NativeTable {
 		internal uint Size;
 		internal uint Flags;
-		internal unsafe NativeEntry** Entries;
-		internal unsafe void* Context;
+		internal NativeEntry** Entries;
+		internal void* Context;
 		internal uint HandleCount;
-		internal unsafe void** Handles;
+		internal void** Handles;
 		internal uint OffsetCount;
-		internal unsafe uint* Offsets;
+		internal uint* Offsets;
 		internal int First;
 		internal int Second;
 		internal int Third;
@@ -90,12 +90,12 @@
 		internal unsafe void** Items;
 	}
 
-	internal struct NativeEntry {
-		internal int Kind;
-		internal unsafe byte* Data;
+	internal unsafe struct NativeEntry {
+		internal int Kind;
+		internal byte* Data;
 		internal uint Length;
-		internal unsafe NativeRecord* Record;
-		internal unsafe void* Context;
+		internal NativeRecord* Record;
+		internal void* Context;
 	}
 
 	internal struct NativeHeader {
@@ -112,13 +112,13 @@
 	/// Flags at 36, for 40 bytes, with the rest up to 512 as trailing space.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1, Size = 512)]
-	internal struct NativeStringBlock {
-		internal unsafe char* Name;
-		internal unsafe char* Value;
+	internal unsafe struct NativeStringBlock {
+		internal char* Name;
+		internal char* Value;
 		internal uint First;
 		internal uint Second;
 		internal uint Third;
-		internal unsafe void* Context;
+		internal void* Context;
 		internal uint Flags;
 	}
 
@@ -186,11 +186,11 @@
 		internal uint Seventh;
 	}
 
-	internal struct EntryGroup {
+	internal unsafe struct EntryGroup {
 		internal int Count;
-		internal unsafe NativeEntry* Entries;
+		internal NativeEntry* Entries;
 		internal IntPair Range;
-		internal unsafe void* Context;
+		internal void* Context;
 	}
 
 	internal struct ByteBlock {
@@ -199,12 +199,12 @@
 		internal int Length;
 	}
 
-	internal struct GroupTable {
+	internal unsafe struct GroupTable {
 		internal int Count;
 		internal IntPair Range;
 		internal int Capacity;
-		internal unsafe EntryGroup** Groups;
-		internal unsafe void* Context;
+		internal EntryGroup** Groups;
+		internal void* Context;
 	}
 
 	internal struct TaggedPointerList {
